The polish exercise does not always leave the window as it found it. If restoring the hidden Details pane fails part-way, the pane stays collapsed, and one that was collapsed beforehand ends up open. The window record also keeps the small test size after the window itself is back to normal. Both should return to their starting state, whether the exercise passes or fails, so later exercises and saved placement are not skewed.

The exercise borrows a live window, so what it changes has to be put back. Two pieces of state escape that today. The first is the Details leaf: `detailsLeaf.Collapsed` is set to true, and the only thing that sets it back is the menu route being tested. The second is the window record: `form.CapturePlacement(owner.Record)` stores the 360 by 260 test size, and the cleanup later assigns `originalBounds` to the form without touching the record again.

For the leaf, take a pane that starts visible, so `Collapsed` is false. If `ClickControlForPolish` throws on the `panel.restore.` control, the present lines leave `Collapsed` at true, because nothing in the cleanup assignments around `panel.Filter` mentions it. With the new lines it returns to false. Now take a pane that starts collapsed: a successful run leaves it open at present, while the new lines put it back to true. A visible pane on a successful run ends visible either way.

I put a small try/finally directly around the collapse, the clicks and their check. The other option is to restore the leaf in the outer cleanup, but the leaf is looked up only inside this conditional block, and it may not exist at all. Carrying it outward means hoisting the lookup and a null case for no gain. The check still runs before the inner cleanup, so it judges what the menu did and not what the cleanup did. The exception still travels on to the outer cleanup as before. One consequence is that a pane collapsed at the start is collapsed again for the remainder of the exercise, which is the state it had before this block anyway.

For the record, suppose the window starts at 1200 by 800. After the small-size check the record holds 360 and 260, and at present it still does once the form is back at 1200 by 800. Calling `CapturePlacement` again after the bounds are restored should make it hold 1200 and 800, given that the existing check already relies on that method copying the live size. I prefer this to saving and reassigning `Width` and `Height` by hand, since the method probably stores position and perhaps other placement data as well. Some other path may refresh the record later, which still has to be checked, but the exercise should not depend on that. I place the call last in the cleanup, so that a failure in it cannot skip the panel's step, mode and filter. When the exercise fails before the small resize, the call simply records the window's restored placement.

I add no entries to `checks`, so the report keeps its shape and names. A test of this should force a failure at the restore click and assert that `Collapsed` has its starting value, once for false and once for true. It should also compare the record's width and height with the form's after a full run, and after a failure that follows the small capture.

@@ -199,13 +199,23 @@
             // menu and the restore control are clicked.
             if (details is not null && WorkspaceLayout.LeafOf(owner.Form.View.ActiveTab.Layout, details.Id) is { } detailsLeaf)
             {
-                detailsLeaf.Collapsed = true;
-                form.ForcePolishRedraw();
-                await Task.Delay(200);
-                await form.ClickControlForPolish("panel.menu.Files." + panel.Id);
-                await form.ClickControlForPolish("panel.restore." + details.Id);
-                Check(!detailsLeaf.Collapsed && owner.Form.View.ActiveTab.Panels.Contains(details),
-                    "the normal panel menu restores a previously hidden Details pane without creating a new one");
+                bool originalCollapsed = detailsLeaf.Collapsed;
+                try
+                {
+                    detailsLeaf.Collapsed = true;
+                    form.ForcePolishRedraw();
+                    await Task.Delay(200);
+                    await form.ClickControlForPolish("panel.menu.Files." + panel.Id);
+                    await form.ClickControlForPolish("panel.restore." + details.Id);
+                    Check(!detailsLeaf.Collapsed && owner.Form.View.ActiveTab.Panels.Contains(details),
+                        "the normal panel menu restores a previously hidden Details pane without creating a new one");
+                }
+                finally
+                {
+                    // A failed click must not leave the pane hidden, and a pane that was already
+                    // collapsed before the exercise goes back to being collapsed.
+                    detailsLeaf.Collapsed = originalCollapsed;
+                }
             }
             // At each scale the panel is forced to step 6 in Tiles, and the cell must stay 1024
             // pixels. A 200 ms pause is added before re-checking.
@@ -263,7 +273,7 @@
             Check((form.Width == 360 && form.Height == 260 && form.UiErrorCount == 0),
                 "small split windows retain their requested dimensions and render cleanly");
             // Copies the live placement into the window record, so the check can confirm the small
-            // size is stored unchanged.
+            // size is stored unchanged. The cleanup captures again at the original bounds.
             form.CapturePlacement(owner.Record);
             Check(owner.Record.Width == 360 && owner.Record.Height == 260,
                 "small native placement is saved without the old floor");
@@ -285,6 +295,10 @@
             panel.ItemViewStep = originalStep;
             panel.FilesViewMode = originalMode;
             panel.Filter = originalFilter;
+            // The small-window check stores its test size in the record, so the record is captured
+            // again now that the form has its original bounds back. This comes last so that a
+            // failure here cannot skip the panel values above.
+            form.CapturePlacement(owner.Record);
         }
 
         void Check(bool passed, string name) => checks.Add(new { name, passed });
